In the quick search panel, the DataSource and Fields setters each spell out the same sequence: give the field chooser its list, then refit the splitter. Only one of them says why the order matters, so the other could easily be reordered by mistake. The simple forwarding accessors take up more room than they deserve. The rule that decides whether the splitter moves is split between a summary that overstates it and two comments inside the method. Please state the sequence and the rule once each and tighten the forwarding code. Behaviour and public members must stay exactly as they are.

This panel is mostly a go-between. Its properties pass values to QuickSearchGrid, and some of them also have to keep ColumnChooser in step. The only real decisions it makes are the order in which the chooser is filled and measured, and whether the splitter moves afterwards. Those two decisions are what I want a reader to find quickly, and at present they are spread out among forwarding code.

The duplication sits in two setters. DataSource assigns the grid's data source, gives the chooser either null or value.Fields, and calls SplitterAutoWidth. Fields assigns the grid's fields, gives the chooser the same value, and calls SplitterAutoWidth. Apart from how the list is obtained, the last two steps are identical, and they belong together because the first has no proper effect on the layout without the second.

The order is a real constraint. The comment in the DataSource setter says the optimal width is measured from items already loaded, so measuring before the chooser has its fields would size the splitter for the previous list. The Fields setter depends on the same order but does not mention it. Someone tidying that setter could swap the two calls, and the code would still compile while the initial width came out wrong.

So I want one private method, ShowFieldsInChooser, that takes a FieldList, assigns it to the chooser and then calls SplitterAutoWidth. The ordering comment moves there, where it covers both setters. Each setter keeps its own grid assignment first, then makes one call. The sequence of effects is the same as now: grid, chooser, splitter.

I considered having the DataSource setter simply assign through the Fields property, since its description calls it sugar for DataSource.Fields. That would write the fields back into the grid a second time, and whatever the grid does on that assignment would happen again. Reading the list back from the grid inside the helper has a similar weakness, because it relies on how the grid answers when its data source is null. Passing the list as a parameter avoids both questions.

The null case stays in the DataSource setter, because only there does a null value have to be turned into a null list. With DataSource set to null, the present code assigns null to ColumnChooser.Fields and then refits the splitter. Under the new code the conditional expression still yields null, ShowFieldsInChooser receives it, assigns null to the chooser, and refits. The comment about clearing the chooser's list stays beside the conditional and remains true. Setting Fields to null likewise reaches the chooser as null both before and after.

The parameter type deserves a moment. Fields is declared as FieldList, and its value is handed to the chooser directly, so that side is settled. For the data source, value.Fields is most likely a FieldList too, given that the panel's Fields is described as shorthand for it. The compiler confirms this at once, so there is no risk of a quiet difference.

MaskedFields does not go through the new method. It deals in masks rather than in the field list, so folding it in would need a second parameter or a flag and would make the shared step harder to read than the repetition it replaces. Only its getter becomes shorter; its setter is left alone.

The accessors that merely return or assign a grid property carry no logic, yet each takes four lines. I put those on one line: the getters of DataSource, Items, Fields and MaskedFields, and the setter of Items. Setters that do more than forward keep their full block form, so the layout itself now tells plumbing from behaviour. I stay with ordinary get and set bodies rather than expression-bodied accessors, since those need a newer language version and I have no reason to raise that requirement for a tidy-up.

SplitterAutoWidth needs its explanation put right more than its arithmetic. The summary says the checked list control gets all the space it needs, which is not so when that would push the split to the middle or below. The actual limit is explained only by two worked examples wrapped around the calculation. I would state the limit in the summary, keep the same numbers in a remarks section, and read layoutSplit.Width once into a local because the same width serves both the subtraction and the comparison. The optimal width is still requested before the panel width is read, so even that order does not shift.

Checking with a panel 725 wide: if the chooser needs 150, splitPos is 575, the threshold is 725 / 2 = 362 in integer division, and SplitterDistance becomes 575 under both versions. If the chooser needs 400, splitPos is 325, the comparison fails, and the splitter keeps its position under both versions. The strict comparison matters at the edge: a need of 362 gives 363 and moves the splitter, while a need of 363 gives 362 and does not. I keep the greater-than as it is, and word the summary around a position past the middle instead of claiming a rounded half.

Nothing changes for callers. Property names, types, attributes and description texts stay put. The sample search form assigns Items, reads and writes Fields, and sets MaskedFields to null, and each of those still goes through the same public property with the same effect. A test that reaches the panel's QuickSearchGrid is likewise unaffected, because I do not touch that member. The new method is private, so it adds nothing to the panel's surface.

A test worth having would assign the same list once through Fields and once through a DataSource carrying it, on two panels of equal size, and check that the chooser holds that list and the splitter ends up in the same place both times. A second would set DataSource to null and check that the chooser's fields are null. For the splitter, a field list narrow enough to fit and one too wide to fit would pin down the two outcomes of the comparison. These should hold before the refactoring as well as after it, which is exactly what makes them useful here.

@@ -20,19 +20,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public QuickSearchDataSource DataSource
         {
-            get
-            {
-                return QuickSearchGrid.DataSource;
-            }
+            get { return QuickSearchGrid.DataSource; }
             set
             {
                 QuickSearchGrid.DataSource = value;
                 // A null data source clears the chooser's field list instead of reading Fields
                 // from null.
-                ColumnChooser.Fields = (value == null) ? null : value.Fields;
-                // Must run after the chooser has its fields, because its optimal width is measured
-                // from the items already loaded.
-                SplitterAutoWidth();
+                ShowFieldsInChooser((value == null) ? null : value.Fields);
             }
         }
 
@@ -43,14 +37,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IEnumerable Items
         {
-            get
-            {
-                return QuickSearchGrid.Items;
-            }
-            set
-            {
-                QuickSearchGrid.Items = value;
-            }
+            get { return QuickSearchGrid.Items; }
+            set { QuickSearchGrid.Items = value; }
         }
 
         /// <summary>
@@ -60,17 +48,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FieldList Fields
         {
-            get
-            {
-                return QuickSearchGrid.Fields;
-            }
+            get { return QuickSearchGrid.Fields; }
             set
             {
                 QuickSearchGrid.Fields = value;
                 // Grid and chooser share one FieldList instance, so ticking a field in the chooser
                 // and showing it in the grid refer to the same list.
-                ColumnChooser.Fields = value;
-                SplitterAutoWidth();
+                ShowFieldsInChooser(value);
             }
         }
 
@@ -80,10 +64,7 @@
         [Description("Fields on this list will be invisible, and absent from the field chooser.")]
         public IList<string> MaskedFields
         {
-            get
-            {
-                return QuickSearchGrid.MaskedFields;
-            }
+            get { return QuickSearchGrid.MaskedFields; }
             set
             {
                 QuickSearchGrid.MaskedFields = value;
@@ -102,19 +83,36 @@
         }
 
         /// <summary>
+        /// Give the field chooser its list of fields, then fit the splitter to it.
+        /// Shared by the properties that replace the whole field list.
+        /// </summary>
+        /// <param name="fields">The fields to offer, or null to clear the list.</param>
+        private void ShowFieldsInChooser(FieldList fields)
+        {
+            ColumnChooser.Fields = fields;
+            // Must run after the chooser has its fields, because its optimal width is measured
+            // from the items already loaded.
+            SplitterAutoWidth();
+        }
+
+        /// <summary>
         /// For the purpose of the initial view, allocate for the checked list control
-        /// all the space it needs to show its already-loaded items, and allow what's
-        /// left for the grid control. The user can later adjust the splitter.
+        /// the space it needs to show its already-loaded items, and allow what's
+        /// left for the grid control. The splitter only moves to a position past the
+        /// middle, so the chooser never claims more than half the width; if it needs
+        /// more, the splitter stays put. The user can later adjust the splitter.
         /// </summary>
+        /// <remarks>
+        /// Example: with a panel width of 725, the split must be more than 362 (725 / 2).
+        /// A chooser that needs 150 gives a split of 575, so the splitter moves. One that
+        /// needs 400 would give 325, so the splitter stays put.
+        /// </remarks>
         private void SplitterAutoWidth()
         {
-            // Example: panel width 725, chooser needs 150, so the split is 575. That is more than
-            // 362 (725 / 2), so the splitter moves.
             int optw = ColumnChooser.GetOptimalWidth();
-            int splitPos = layoutSplit.Width - optw;
-            // If the chooser needs 400, the split would be 325, which is not more than 362, so the
-            // splitter stays put. The chooser never claims more than half the width this way.
-            if (splitPos > layoutSplit.Width / 2)
+            int width = layoutSplit.Width;
+            int splitPos = width - optw;
+            if (splitPos > width / 2)
             {
                 layoutSplit.SplitterDistance = splitPos;
             }
